An enemy given a target never really chases it. It picks one jittered point near where the target stood at that moment, walks there, and then stands still for as long as the target exists, even if the player has run far away. It also goes on "chasing" a target that has been switched off, and asking it to target something missing, as the game-over path can, throws an error. Enemies should keep following a moving target and be able to give up. A missing or gone target, or optionally one that is too far away, should send them back to wandering.

Today SetTarget does all of its pursuit work in one call. It stores the target, reads Target.transform.position once, adds an integer jitter of -2 to 1 on x and z, and calls NavAgent.SetDestination on that point. Nothing ever calls SetDestination again while Target is non-null. The only other SetDestination call sits inside the Target == null branch of Update, and that branch is for wandering. So the destination is frozen at a snapshot of the target's position. Once the agent arrives there it stops. The enemy then plays no chase at all until something destroys the target and Unity's null check sends it back into the wander branch.

Here is a concrete case. The player stands at (10,0,0) when the spawner calls SetTarget, and the jitter comes out as (-1,0,1), so the destination is (9,0,1). The player then runs to (20,0,0). Under the present lines the enemy walks to (9,0,1) and waits there indefinitely. The forward ray in TargetCheck reaches only about two units ahead, so it never touches the player, and the enemy never attacks. That is the core weakness, and it matters because the spawner's whole use of the class is SetTarget(MainTarget) followed by setting Alert.

There are two smaller gaps on the same path. A target that has been deactivated rather than destroyed still passes the Target == null check, so the enemy keeps heading for a point near an object that is no longer in play. GameOver also passes GameObject.Find("GameTarget2") straight into SetTarget, and SetTarget dereferences Target.transform at once. If that object is missing from the scene, the call throws. The comment above GameOver even warns about this reliance.

My plan is to split SetTarget into two parts. The first part stays in SetTarget itself: picking speedTemp and setting NavAgent.speed, which should still happen once per target, so each agent keeps its small random speed offset. The second part is a new private Repath method. It samples the target's current position into a targetSample field, builds the jittered targetPosition exactly as before, calls SetDestination, and schedules the next repath at Time.time + RepathRate. SetTarget calls Repath, so its immediate effect is unchanged: the same jitter range, the same speed formula, the same destination behaviour on the first frame.

Update gains an else branch next to the existing Target == null wander block, and that branch calls a new UpdateChase method every frame while a target is set. UpdateChase first treats a target that is not activeInHierarchy as gone. Next, only when the enemy is not alerted and LoseTargetDistance is positive, it drops the target once the target is farther away than that distance. Finally it repaths when either the RepathRate timer has run out or the target has moved more than RepathDistance from targetSample. The distance trigger makes the enemy respond quickly to a sprinting player. The timer makes it slowly reshuffle its jitter around a target that stands still, so a group of enemies does not lock onto fixed spots.

In the example above, the new lines give a different result. As soon as the player is more than one unit (the RepathDistance default) from (10,0,0), Repath runs again, samples the new position and sends the enemy to a point within the -2..1 jitter of it. When the player finally stops at (20,0,0), the enemy's destination ends up somewhere between (18,0,-2) and (21,0,1), and the forward ray can now reach the player. With a stationary target the destination changes once per second, within the same jitter box.

I considered a different approach: setting the destination straight to Target.transform.position every frame. That would throw away the jitter the code deliberately adds. It would also put every enemy on the identical point and issue a SetDestination each frame. Sampling plus a threshold keeps path requests rare when the target is still. Even for a fast target there is at most one request per frame, because each repath resets targetSample. I also considered making the destination track only on a timer. That leaves a whole RepathRate of lag after a sudden dash, which is why both triggers exist.

To give up a target cleanly I am adding a public ClearTarget. It sets Target to null and zeroes timethink, so the wander branch picks a new point on the very next frame instead of first counting down a leftover delay. SetTarget(null) now routes to ClearTarget instead of throwing. Callers that pass a real object see no difference, and the spawner's SetTarget(MainTarget) calls behave as before on the first frame. GameOver keeps its code, but its comment has to change. If GameTarget2 is missing, the enemy no longer errors. It keeps wandering, and it is alerted because Alert is still set right after.

The lose-distance rule is deliberately off by default. LoseTargetDistance starts at 0, and the check requires it to be positive. Enemies spawned today against a distant MainTarget therefore do not start dropping it. The rule also skips alerted enemies, so the spawner's Alert = true and the game-over state both keep a relentless chase. Someone who wants patrolling enemies that lose interest can set a distance in the inspector.

There are some edge cases. UpdateChase runs only after Update's Target == null check has passed, so reading Target.activeInHierarchy and its transform is safe there. Unity's overloaded null check already covers destroyed objects. Target is also a public field, so it can be assigned in the inspector without SetTarget. In that case timeRepath starts at 0, Time.time >= 0 holds, and the first UpdateChase repaths immediately. Such an enemy now actually gets a destination, which it never did before, though its speedTemp stays whatever it was. When the enemy is frozen or attacking, NavAgent.speed is still forced to 0 in Update. Repathing during that time only updates the destination it resumes toward, which is what we want. If ClearTarget runs on an enemy that never received a SetTarget, speedTemp is still 0 and it wanders at speed 0, as such an enemy does today. That behaviour is untouched.

Several other things stay the same: TargetCheck, the attack timing, OnHit, and how Alert doubles speed and forces the animation value. The changes are the three new public tuning fields with their two private companions, the SetTarget split, the ClearTarget, Repath and UpdateChase methods, the else branch in Update, and updated comments in the header and above GameOver. The jitter comment moves with the line it describes.

A test should pin down several behaviours. After SetTarget, moving the target by more than RepathDistance causes a new destination near its new position within one frame. With a stationary target, a new destination appears after RepathRate seconds and not before. Deactivating the target sets Target to null and leads to a wander point on the next frame. SetTarget(null) does not throw and clears Target. A non-alerted enemy with a positive LoseTargetDistance drops a target beyond it. The same enemy with Alert true, or with the default distance, keeps chasing.

@@ -2,7 +2,11 @@
  * Moves an enemy with its NavMeshAgent and Animator. With no target it wanders to random points in
  * a square of half-width PatolDistance around the world origin, choosing a new point every
  * AiDelayMin to AiDelayMax seconds. SetTarget sends it toward a jittered point near a target
- * instead. Each Update first casts a short forward ray: a hit on TargetTag stops movement and, at
+ * instead, and that point is picked again every RepathRate seconds or as soon as the target moves
+ * more than RepathDistance, so the enemy follows a moving target. A destroyed or disabled target,
+ * SetTarget(null), ClearTarget, or, when not alerted, a target farther than a positive
+ * LoseTargetDistance sends it back to wandering. Each Update first casts a short forward ray: a hit
+ * on TargetTag stops movement and, at
  * most once per AttackRate seconds, sends ApplyDamage with a ZDamage. Hits and dealt attacks
  * freeze the agent for two seconds, and Alert doubles its speed.
  */
@@ -31,6 +35,15 @@
 	public bool Alert = false;
 	float timethink;
 
+	// Seconds between fresh jittered points while chasing.
+	public float RepathRate = 1;
+	// How far the target may move from where it was last sampled before a new point is picked early.
+	public float RepathDistance = 1;
+	// Beyond this distance a non-alerted enemy gives up the chase; 0 or less never gives up.
+	public float LoseTargetDistance = 0;
+	float timeRepath;
+	Vector3 targetSample;
+
 	public AudioSource Audio;
 
 	float speedTemp;
@@ -45,14 +58,34 @@
 
 	public void SetTarget(GameObject target)
 	{
+		// Passing null drops the current target and lets the enemy go back to wandering.
+		if(target == null)
+		{
+			ClearTarget();
+			return;
+		}
 		Target = target;
+		// Adds 0 to 0.099 to Speed, so a Speed of 3 gives 3.000 to 3.099 per agent.
+		speedTemp = Speed + UnityEngine.Random.Range(0,100) * 0.001f;
+		Repath();
+		NavAgent.speed = speedTemp;
+	}
+
+	public void ClearTarget()
+	{
+		Target = null;
+		// Makes Update choose a new wander point on the next frame instead of waiting out a delay.
+		timethink = 0;
+	}
+
+	void Repath()
+	{
+		targetSample = Target.transform.position;
 		// The integer overload of Random.Range excludes its maximum, so each axis offset is -2 to
 		// 1.
-		targetPosition = Target.transform.position + new Vector3(UnityEngine.Random.Range(-2,2),0,UnityEngine.Random.Range(-2,2));
-		// Adds 0 to 0.099 to Speed, so a Speed of 3 gives 3.000 to 3.099 per agent.
-		speedTemp = Speed + UnityEngine.Random.Range(0,100) * 0.001f;
+		targetPosition = targetSample + new Vector3(UnityEngine.Random.Range(-2,2),0,UnityEngine.Random.Range(-2,2));
 		NavAgent.SetDestination(targetPosition);
-		NavAgent.speed = speedTemp;
+		timeRepath = Time.time + RepathRate;
 	}
 
 	void Awake()
@@ -67,8 +100,8 @@
 
 	public void GameOver()
 	{
-		// Relies on a scene object with this exact name, since SetTarget reads its transform right
-		// away.
+		// Looks for a scene object with this exact name; if there is none, SetTarget(null) leaves
+		// the enemy wandering, still alerted.
 		SetTarget(GameObject.Find("GameTarget2"));
 		Alert = true;
 	}
@@ -101,7 +134,8 @@
 				timethink = UnityEngine.Random.Range(AiDelayMin,AiDelayMax);
 			}else
 			timethink -= 1 * Time.deltaTime;
-		}
+		}else
+			UpdateChase();
 
 		float vel = NavAgent.velocity.magnitude;
 		// When frozen or attacking, vel keeps the agent's actual velocity for the animator. Alert
@@ -120,6 +154,27 @@
 		animator.SetFloat("MoveVelocity", vel);
 
 
+	}
+
+	void UpdateChase()
+	{
+		// A disabled target counts as gone, as a destroyed one already does.
+		if(!Target.activeInHierarchy)
+		{
+			ClearTarget();
+			return;
+		}
+		Vector3 current = Target.transform.position;
+		// An alerted enemy never gives up, and neither does one with a LoseTargetDistance of 0 or less.
+		if(!Alert && LoseTargetDistance > 0 && Vector3.Distance(transform.position, current) > LoseTargetDistance)
+		{
+			ClearTarget();
+			return;
+		}
+		// Follows the target as it moves: a new jittered point is picked every RepathRate seconds,
+		// or sooner once the target has moved more than RepathDistance from where it was sampled.
+		if(Time.time >= timeRepath || Vector3.Distance(targetSample, current) > RepathDistance)
+			Repath();
 	}
 
 	void TargetCheck()
